The cost template model used when generating from classic data accepts date values exactly as they arrive, including any time of day. Due date, service period and out date are calendar dates, and the start and end months stand for whole months, yet nothing stops a stray time, or a day in the middle of a month, from ending up in them. Date and month comparisons downstream can then be off by a day or a month. The model should always hold a plain calendar date in these fields, and the first day of the month in the two month fields.

The class is a plain transfer model for cost templates produced from the classic data. Every member is an auto-property. Six of them are dates in a business sense rather than timestamps: DueDateNext, StartMonth, EndMonth, StartService, EndService and OutDate. All are declared as nullable DateTime with a plain get and set, so whatever value is assigned is stored unchanged.

That is the weak point. A DateTime always carries a time of day. Anything that fills this model, such as the mapping that builds CostTemplateIOModel instances from entities, passes that time straight through. If the source column holds 2024-03-15 14:30, DueDateNext is 2024-03-15 14:30 and not the due date 2024-03-15. Code that later checks "is the template due on or before today's date" compares against a moment in the afternoon, and depending on the side of the comparison the template is due a day late or a day early.

The two month fields are worse. StartMonth and EndMonth name a month, but the type allows any day. A value of 2024-03-15 for StartMonth stands for March. Compared against 2024-03-01, the first of the same month, it looks as if March has not begun. Whichever loop or filter walks months and compares against these values is probably written with the first of the month in mind, and a mid-month value breaks that silently.

I want to fix this at the model, not in each consumer. The model is the one place all values pass through, whether they come from the entity mapping or from an object initializer elsewhere. If the property setters normalise, no caller can store a value that breaks the rule, and no caller has to remember it.

The fix is to turn each of the six properties into a property with a private backing field, where the setter stores a normalised value and the getter returns the field. For DueDateNext, StartService, EndService and OutDate the normal form is the date part of the value with the time set to midnight. For StartMonth and EndMonth it is the first day of the value's month at midnight. Two small private static helpers in a new methods region at the end of the class do this, so the six setters stay one line each and the rule is written down once per kind.

I also considered leaving the properties as they are and normalising inside the mapping extension that builds the model from entities. That would help that one path, but the model is also filled through plain initializers elsewhere, as the contract model does with these same values, and every such place would need the same treatment. Putting the rule on the setters covers every path, and the public surface stays the same: same names, same nullable types, still settable from initializers. Every existing assignment such as DueDateNext = model.DueDateNext keeps compiling.

For the first kind of normalisation the helper returns value?.Date. That passes null through unchanged, which matters because all six fields are nullable and null means the date is not set. DateTime.Date also keeps the Kind of the original value, so a UTC or local value does not quietly become Unspecified. For the month helper I build the date with the constructor that takes year, month, day, hour, minute, second and kind, and pass value.Value.Kind, so both helpers keep Kind the same way. Null is returned early.

I deliberately leave LastUpdate alone. It is a real timestamp of the last change, and its time of day carries meaning. The same goes for the numeric and text members. DueDay, LastOfMonth and the other scheduling flags describe how a due date is computed, not a stored date, so they are outside this fix.

EndMonth needs a moment of thought. One could argue it should hold the last day of its month, so that "date <= EndMonth" includes the whole month. But the field names a month, not a day, and pairing it with StartMonth in the same form, the first day, is the consistent choice. Both then mean "this month", and comparing month to month works without special cases. Whether any consumer compares EndMonth against a day inside the month still has to be checked. If one does, that code is already fragile today, because the stored day can currently be anything.

Two examples. Today, assigning 2024-03-15 14:30 to DueDateNext stores 2024-03-15 14:30. After the change it stores 2024-03-15 00:00. Assigning 2024-03-15 14:30 to StartMonth today stores exactly that. After the change it stores 2024-03-01 00:00. Assigning null to either still gives null, and a value that is already normal, such as 2024-03-01 00:00 for EndMonth, comes back the same, so clean data is not affected.

Normalisation is idempotent. Reading a property and writing the value back gives the same value, so round trips through the model, or copying from one instance to another, do not drift. Edge cases at the ends of the range are safe too: DateTime.MinValue.Date is itself, and the first of the month of DateTime.MaxValue is a valid date, so no helper can throw on a valid input.

The empty summary comments on these six properties do not currently state any contract. Since the setters now enforce one, I fill in those summaries to say what each field holds and that the time of day, or the day within the month, is discarded. That way the behaviour is documented where people read the model, and the comments match the code.

Tests should cover both helpers through the public properties. A value with a time of day on each of the four date fields should read back at midnight on the same date. A mid-month value with a time on StartMonth and EndMonth should read back as the first of that month at midnight. Null should stay null on all six. The DateTimeKind of a UTC input should survive on both kinds of field. A value that is already normal should come back unchanged. And LastUpdate should still keep its time of day exactly as assigned.

The change costs nothing for callers that already pass clean dates. Callers that pass times or mid-month days now get the values the field names always implied.

@@ -103,29 +103,59 @@
         public int? DueDay { get; set; }
 
         /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? DueDateNext { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? StartMonth { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? EndMonth { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? StartService { get; set; }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? EndService { get; set; }
+        /// Next due date. Only the calendar date is kept; any time of day is discarded.
+        /// </summary>
+        public DateTime? DueDateNext
+        {
+            get { return _dueDateNext; }
+            set { _dueDateNext = ToDate(value); }
+        }
+
+        private DateTime? _dueDateNext;
+
+        /// <summary>
+        /// First month. Always stored as the first day of that month; day and time of day are discarded.
+        /// </summary>
+        public DateTime? StartMonth
+        {
+            get { return _startMonth; }
+            set { _startMonth = ToFirstOfMonth(value); }
+        }
+
+        private DateTime? _startMonth;
+
+        /// <summary>
+        /// Last month. Always stored as the first day of that month; day and time of day are discarded.
+        /// </summary>
+        public DateTime? EndMonth
+        {
+            get { return _endMonth; }
+            set { _endMonth = ToFirstOfMonth(value); }
+        }
+
+        private DateTime? _endMonth;
+
+        /// <summary>
+        /// Start of service. Only the calendar date is kept; any time of day is discarded.
+        /// </summary>
+        public DateTime? StartService
+        {
+            get { return _startService; }
+            set { _startService = ToDate(value); }
+        }
+
+        private DateTime? _startService;
+
+        /// <summary>
+        /// End of service. Only the calendar date is kept; any time of day is discarded.
+        /// </summary>
+        public DateTime? EndService
+        {
+            get { return _endService; }
+            set { _endService = ToDate(value); }
+        }
+
+        private DateTime? _endService;
 
         /// <summary>
         /// 
@@ -153,9 +183,15 @@
         public bool? IsCounterEntryActive { get; set; } = false;
 
         /// <summary>
-        /// 
-        /// </summary>
-        public DateTime? OutDate { get; set; }
+        /// Out date. Only the calendar date is kept; any time of day is discarded.
+        /// </summary>
+        public DateTime? OutDate
+        {
+            get { return _outDate; }
+            set { _outDate = ToDate(value); }
+        }
+
+        private DateTime? _outDate;
 
         /// <summary>
         /// 
@@ -176,6 +212,31 @@
         /// 
         /// </summary>
         public long? SWCatalogToObjectID { get; set; } // From Type 3.5
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the calendar date of the given value without its time of day.
+        /// </summary>
+        private static DateTime? ToDate(DateTime? value)
+        {
+            return value?.Date;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month of the given value without its time of day.
+        /// </summary>
+        private static DateTime? ToFirstOfMonth(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(value.Value.Year, value.Value.Month, 1, 0, 0, 0, value.Value.Kind);
+        }
 
         #endregion
     }
